The school master data overview says how many health insurers, doctors and other schools no student uses, but nothing about the opposite gap: students who have no health insurer or no doctor on file. The office needs that to complete its records. The overview should offer the number of students, how many lack a health insurer, how many lack a doctor, and how many lack at least one of the two. Opening the page should also stop going through the student list again for every single record. The existing figures must keep their present meaning and values.

The constructor opens a transaction, loads every student into the list `schüler`, and then uses that list for one purpose only: deciding which insurers, doctors and other schools nobody references. The link between student and record is read in one direction. A `Krankenkasse` without students is counted, while a student without a `Krankenkasse` is passed over silently, because the comparison `s.Krankenkasse == k` is simply false for a null reference.

That is a real gap for a page about the quality of master data. An orphaned insurer is clutter; a student with no insurer or no doctor is missing information somebody may need in an emergency. The data for the answer is already in memory at this point, so the page can give it without another query.

The second weakness lies in the same expressions. Each check has the shape `krankenkassen.Count(k => !schüler.Any(...))`, so it walks the students again for every record. It stops early when it finds a match, but an orphaned record always costs a full walk. With 800 students and 50 orphaned doctors, those doctors alone mean 40,000 comparisons. The comment above the loading of the students says as much.

Both problems have the same remedy: go through the students once per kind of record, and note on the way which records they reference and how often the reference is empty. The first result answers the orphan question by lookup, the second is the new figure. I therefore put this into one small private generic class, `SchülerVerweise<T>`, instead of adding three more separate scans next to the existing ones.

The obvious smaller alternative is to leave the orphan checks alone and add lines such as `schüler.Count(s => s.Arzt == null)`. That would give the new numbers, but keep the repeated walks. Another is to push everything into queries, as is done with `WhereVerwaist` for `ErzbPerson`. I know of no such helper for the other kinds, and whether the query provider translates a hand-written equivalent would have to be checked. Staying in memory carries less risk.

The lookup needs care about equality. The present lines compare with `==`, which for ordinary entity classes is a comparison of references. A plain `HashSet<T>` would go through `Equals` and `GetHashCode`, which an entity may override, perhaps on values that change. To keep the meaning of `==` I give the set a comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. This assumes that the entity types do not overload the operator, which is probably so but deserves a quick check.

The doctor check has a second condition: a doctor who is the school's `Notfallmediziner` is not orphaned even if no student uses it. I considered adding that doctor to the set of referenced ones, but then `context.Schule` would be read even where every doctor already has a student. Keeping the condition in the lambda, behind the lookup, preserves both the result and the short circuit. It also keeps the helper to one job, namely what students reference.

Take three students. The first has insurer K1 and doctor D1, the second has K1 and no doctor, the third has neither. The school knows insurers K1 and K2 and doctors D1, D2 and D3, with D2 as `Notfallmediziner`. The present lines give `KrankenkasseVerwaistCount` 1, for K2, and `ArztVerwaistCount` 1, for D3. Nothing tells the user that two of the three students are incomplete.

With the new lines the insurer set holds K1 and the empty count is 1; the doctor set holds D1 and the empty count is 2. The orphan figures come out as 1 and 1 again. In addition `SchülerCount` is 3, `SchülerOhneKrankenkasseCount` is 1, `SchülerOhneArztCount` is 2 and `SchülerUnvollständigCount` is 2.

The last figure is there because the two before it overlap. Anybody who adds them up in the example gets 3, although only two students need attention; the third student is counted in both. The number of students with at least one gap cannot be derived from the other two, so the constructor has to determine it while the students are at hand. One further pass with a simple condition is enough.

I deliberately offer no figure for students without a `WeiterfuehrendeSchule`. An empty value there is probably normal for everybody still attending the school, so reporting it as a gap would mislead. The other-school check still uses the same helper, because its orphan count has the same repeated walk; its empty count simply goes unused. The population is whatever `tx.Query<Schüler>()` returns, the same students the orphan checks rely on. If that includes former students, they count here as well, which should be confirmed with the people who use the page.

Edge cases stay simple. With no students at all, the sets are empty, every insurer is orphaned as before, and all four new figures are 0. With no insurers, the orphan count is 0 and every student without a reference is still counted. The references are read inside the transaction and after the matching records have been loaded, as now, so if the entities resolve references on demand, that keeps working. One difference is that every student's reference is now read, where the old scan could stop early or, with no records, never start.

For the rest of the program this is purely an addition. The start page browses to this view model by its type, and that type keeps its name; the existing count properties stay as they are, and the new ones are read-only integers next to them. The page's view will probably need fields bound to the new properties before users see them, which is a separate piece of work. The summary at the top of the file and the comment on loading the students have to follow, since the latter describes a scan per record that no longer happens.

A test should build the example above and pin down all the figures, old and new. It should include the student lacking both entries, so that the overlap is proven, and the `Notfallmediziner` without students, so that the exception for that doctor cannot get lost. A second case with two distinct insurers that carry the same data, only one of them in use, would fix the comparison by reference: the unused one must still count as orphaned. A third with no students would cover the empty sets.

@@ -1,6 +1,7 @@
 /*
  * Overview page for school master data. It shows the school, counts of person, health insurer,
- * doctor and other-school records, and how many of each are orphaned. Its commands browse to the
+ * doctor and other-school records, and how many of each are orphaned. It also shows the number of
+ * students and how many of them lack a health insurer or a doctor. Its commands browse to the
  * related pages. All counts are computed once in the constructor inside one transaction and
  * exposed as read-only properties. The Schule view model and most commands are obtained through
  * Store when first read. Editing is gated by SchuleAendern through the Aendern setting.
@@ -9,9 +10,11 @@
 using RenriNex.ValreRix.Platform;
 using RenriNex.Remoting.Server;
 using RenriNex.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,9 +31,10 @@
             var context = this.Resolve<BasisItemContext>();
             using (var tx = context.BeginTransaction())
             {
-                // All students are loaded once so the orphan checks below run in memory; each
-                // check scans every student for each record.
+                // All students are loaded once so the checks below run in memory; each kind of
+                // record takes one pass over the students to collect what they reference.
                 var schüler = tx.Query<Schüler>().ToList();
+                this.SchülerCount = schüler.Count;
                 this.ErzbPersonCount = tx.Query<ErzbPerson>().Count();
                 // ErzbPerson counts come from query helpers, unlike the in-memory checks used for
                 // the other record kinds.
@@ -39,22 +43,33 @@
                 var krankenkassen = tx.Query<Krankenkasse>().ToList();
                 this.KrankenkasseCount = krankenkassen.Count;
                 // A Krankenkasse counts as orphaned when no student references it.
-                this.KrankenkasseVerwaistCount = krankenkassen.Count(k => !schüler.Any(s => s.Krankenkasse == k));
+                var krankenkassenVerweise = new SchülerVerweise<Krankenkasse>(schüler.Select(s => s.Krankenkasse));
+                this.KrankenkasseVerwaistCount = krankenkassen.Count(k => !krankenkassenVerweise.IstReferenziert(k));
+                this.SchülerOhneKrankenkasseCount = krankenkassenVerweise.OhneCount;
                 var ärzte = tx.Query<Arzt>().ToList();
                 this.ArztCount = ärzte.Count;
                 // A doctor is orphaned only if no student references it and it is not the school's
                 // Notfallmediziner. With three doctors, one used by a student and one serving as
                 // Notfallmediziner, the count is 1.
-                this.ArztVerwaistCount = ärzte.Count(a => !schüler.Any(s => s.Arzt == a) && context.Schule.Notfallmediziner != a);
+                var arztVerweise = new SchülerVerweise<Arzt>(schüler.Select(s => s.Arzt));
+                this.ArztVerwaistCount = ärzte.Count(a => !arztVerweise.IstReferenziert(a) && context.Schule.Notfallmediziner != a);
+                this.SchülerOhneArztCount = arztVerweise.OhneCount;
+                // Counted separately: a student lacking both is in each of the two counts above, so
+                // their sum would be too high.
+                this.SchülerUnvollständigCount = schüler.Count(s => s.Krankenkasse == null || s.Arzt == null);
                 var fremdschulen = tx.Query<Fremdschule>().ToList();
                 this.FremdschuleCount = fremdschulen.Count;
-                this.FremdschuleVerwaistCount = fremdschulen.Count(f => !schüler.Any(s => s.WeiterfuehrendeSchule == f));
+                // Students without a WeiterfuehrendeSchule are not reported as incomplete.
+                var fremdschulVerweise = new SchülerVerweise<Fremdschule>(schüler.Select(s => s.WeiterfuehrendeSchule));
+                this.FremdschuleVerwaistCount = fremdschulen.Count(f => !fremdschulVerweise.IstReferenziert(f));
             }
             // Built once here, unlike the other navigation commands, which come from Store when
             // first read.
             this.CommandDatenschutz = new RelayCommand(p => this.Resolve<INavigationService>().BrowseTo(typeof(DatenschutzViewModel)));
         }
 
+        public int SchülerCount { get; }
+
         public int ErzbPersonCount { get;}
 
         public int ErzbPersonVerwaistCount { get; }
@@ -72,6 +87,13 @@
         public int FremdschuleCount { get; }
 
         public int FremdschuleVerwaistCount { get; }
+
+        public int SchülerOhneKrankenkasseCount { get; }
+
+        public int SchülerOhneArztCount { get; }
+
+        // Students lacking a Krankenkasse, an Arzt or both; each student counts once.
+        public int SchülerUnvollständigCount { get; }
         
         public SchulansichtViewModel Schule
         {
@@ -135,6 +157,50 @@
             }
         }
 
+        // Collects in one pass which records of one kind the students reference and how many
+        // students reference none.
+        private sealed class SchülerVerweise<T> where T : class
+        {
+            private readonly HashSet<T> referenziert = new HashSet<T>(new ReferenzVergleich());
+
+            // Expects one entry per student, null where the student has no such record.
+            public SchülerVerweise(IEnumerable<T> verweise)
+            {
+                foreach (var verweis in verweise)
+                {
+                    if (verweis == null)
+                    {
+                        this.OhneCount++;
+                    }
+                    else
+                    {
+                        this.referenziert.Add(verweis);
+                    }
+                }
+            }
+
+            public int OhneCount { get; }
+
+            public bool IstReferenziert(T datensatz)
+            {
+                return this.referenziert.Contains(datensatz);
+            }
+
+            // Compares by reference, independent of any Equals override on the entities.
+            private sealed class ReferenzVergleich : IEqualityComparer<T>
+            {
+                public bool Equals(T x, T y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(T obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
+
         private void pc(object p)
         {
             this.Resolve<INavigationService>().BrowseTo<DatenschutzViewModel>();
